Converting citations from footnotes back into the text goes wrong in some documents. A footnote that holds a Garvetro placeholder next to another kind of content control can still count as "only placeholders", and then it is emptied into the text with that foreign control. The number of list entries skipped afterwards counts every control in the footnote, so the placeholder in the next footnote can be passed over and left where it is. The narrowed span meant to be cut is also not what gets cut.

Only footnotes that hold nothing but Garvetro placeholders should be converted, exactly the placeholder span should move, and no later placeholder should be missed.

The in-text branch of Convert finds the first footnote around the current placeholder and trims its text. It then walks footnote.Range.ContentControls. For each control it strips the control's text from the front of the remaining footnote text when it matches, and it adds the control to garvetroPlaceholders. If nothing is left, the footnote is treated as holding only placeholders. The span from the first collected control to the last is cut and pasted at the reference mark. Finally i is advanced by garvetroPlaceholders.Count - 1, so the for loop's own increment steps past the rest of that footnote.

The first weakness is in the walk itself. It never asks whether a control is a Garvetro placeholder, even though the comment above it says those are the ones being excluded. Any content control whose text happens to match at the front is stripped like a citation. A footnote such as "A x B", with placeholders A and B and some other control holding "x", reduces to an empty string. It is then converted, and the foreign control is dragged into the body text. The class is meant to move footnotes that hold only placeholders, so a footnote with any other control should stay as it is. The snapshot at the top of Convert already filters with IsGarvetroPlaceholder. The same test probably applies to the controls read from the footnote range, since they are the same kind of object. Non-Garvetro controls will then be skipped in the walk, and their text will stay in the trimmed string and block the conversion.

The second weakness is the skip count. The snapshot list holds only Garvetro placeholders, but garvetroPlaceholders holds every control in the footnote. Take footnote 1 with A, x and B, and footnote 2 with C. The list is A, B, C at indices 0, 1, 2. Today footnote 1 is converted with three collected controls, so i goes from 0 to 2 and the loop moves on to 3. C is never looked at and stays in its footnote. The count is also only right if every placeholder of the footnote appears in the list right after the current one. Nothing checks that.

I want the skip to rest on which placeholders actually moved, not on a count. I can't ask the old list entries for their tags after the cut, though. Once a control is cut and pasted, the pasted one is a new control in the document. The old reference in the snapshot probably points at a deleted object, and reading it would throw. That exception would end the whole run through the catch, which eats it. So I take the tags of all snapshot entries right after the snapshot, before anything is edited, and keep them in a parallel list, placeholderTags. I also take the tags of the controls about to move, just before the cut. After the paste I advance i while the next snapshot tag is one of the moved tags, and stop at the first that isn't. With the example above, the moved tags are A and B. i stops at 1, the loop goes on to 2, and C is converted.

The third weakness is the cut. The code calls SetRange on footnote.Range and then calls Cut on footnote.Range again. In the Word object model each read of Range hands out a fresh Range object, so the first call narrows a range that is thrown away. The second call cuts the whole footnote text. For a footnote whose range reads "A B " with a trailing space, today's code pastes "A B " at the mark. Any leading or trailing text that the trim made invisible goes along too. The comment says the cut spans from the first control to the last, and that is plainly the intent. I keep the narrowed range in a local and cut that one, so "A B" is what arrives at the reference mark.

I considered a smaller fix for the skip: count only the Garvetro controls and keep the arithmetic. That still relies on the ordering assumption, and it still breaks if the snapshot order and the footnote's control order ever differ. Comparing tags costs one list built up front and one set per converted footnote. If a tag is not unique, the loop still stops at the first entry whose tag is not among the moved tags, so it can't run past the end of the list.

Edge cases. The placeholder at i is itself inside the footnote, so after filtering the list is normally not empty. Still, I add a check that no placeholder was collected next to the text check. An out-of-range index would otherwise end the run in the catch. A footnote that keeps a foreign control now hits the continue. The next placeholder of the same footnote then re-reads it and reaches the same answer, which costs a little time but changes nothing. A non-Garvetro control with empty text is not stripped and doesn't block. It lies outside the cut span when it sits before or after the placeholders, and it is removed together with the footnote. A null tag is fine for the set and for the comparison.

The footnote direction is not touched. It reads nextPlaceholder.Tag before cutting that control, so it never reads a control after moving it. Its own skip is a single i++ for a merge it has just made.

What stays the same is everything around these lines. The reference mark is still replaced by the paste, the later Delete of the reference still swallows its own failure, and progress and the finally block are unchanged. Callers still create the converter, set Direction to footnote or in-text, and call Convert. They see no new member, and nothing else about the result changes.

Three comments have to follow the code. The one that promises to exclude Garvetro placeholders now says that other controls count as text. The one on the cut explains why the span is held in its own range. The one on the skip no longer claims that the other placeholders are simply the next entries, but says that the tags taken before the edits are compared.

A test should build a document with the two footnotes from the example and run the in-text direction. Footnote 1 should stay, with A, x and B in it. Footnote 2 should be gone, with C at its reference mark. A second case should have only placeholders A and B in footnote 1 and C in footnote 2. Both footnotes should be converted, and the text at the first mark should be exactly "A B", with no leading or trailing whitespace from the footnote. A third case, with one placeholder per footnote, pins down that the tag-based skip doesn't pass over anything in the plain case.

@@ -48,6 +48,9 @@
         // advanced by hand to skip placeholders that moved together with a neighbour.
         var placeholders = document.GetAllContentControls().Where(cc => cc.IsGarvetroPlaceholder()).ToList();
         var placeholdersCount = placeholders.Count;
+        // Tags are read before any edits: a control that has been cut and pasted is a new control
+        // in the document, and the old entry in the list can no longer be read.
+        var placeholderTags = placeholders.Select(cc => cc.Tag).ToList();
         for (var i = 0; i < placeholders.Count; i++)
         {
           var placeholder = placeholders[i];
@@ -111,10 +114,12 @@
               // placeholder.
               var footnote = placeholder.Range.Footnotes[1];
               var text = footnote.Range.Text.Trim();
-              // Exclude all Garvetro Placeholders
+              // Exclude all Garvetro Placeholders; any other content control counts as text, so a
+              // footnote that holds one is left in place.
               var garvetroPlaceholders = new List<ContentControl>();
               foreach (ContentControl contentControl in footnote.Range.ContentControls)
               {
+                if (!contentControl.IsGarvetroPlaceholder()) continue;
                 var cc_text = contentControl.Range.Text;
                 // Leading control texts are stripped in turn; for example, with footnote text "A
                 // B" and controls "A" and "B", "A B" becomes "B" and then "", so the footnote is
@@ -123,15 +128,21 @@
                 garvetroPlaceholders.Add(contentControl);
               }
               // If no text is left we have a Footnote thats only contains Garvetro placeholders.
-              if (text.Length > 0) continue;
+              if (text.Length > 0 || garvetroPlaceholders.Count == 0) continue;
               var reference = footnote.Reference;
-              // The cut spans from the start of the first control to the end of the last one.
-              footnote.Range.SetRange(garvetroPlaceholders[0].Range.Start, garvetroPlaceholders[garvetroPlaceholders.Count - 1].Range.End);
-              footnote.Range.Cut();
+              // Every read of footnote.Range hands out a fresh range over the whole footnote, so
+              // the span is narrowed on a range of its own. The cut spans from the start of the
+              // first control to the end of the last one.
+              var placeholdersRange = footnote.Range;
+              placeholdersRange.SetRange(garvetroPlaceholders[0].Range.Start, garvetroPlaceholders[garvetroPlaceholders.Count - 1].Range.End);
+              // The tags of the moved placeholders are taken before the cut.
+              var movedTags = new HashSet<string>(garvetroPlaceholders.Select(cc => cc.Tag));
+              placeholdersRange.Cut();
               reference.Paste();
-              // This skips the other placeholders of this footnote, which are expected to be the
-              // next entries in the list.
-              i += ((garvetroPlaceholders.Count - 1));
+              // This skips the following entries of the list that were moved with this footnote.
+              // Their controls can no longer be read, so the tags taken before any edit are
+              // compared.
+              while (i + 1 < placeholders.Count && movedTags.Contains(placeholderTags[i + 1])) i++;
               try
               {
                 // Failures when deleting the reference mark are ignored.
